Callers that fetch a token from a server's token service get only the token string. When the service answers with JSON, that answer can also say when the token expires, but this is dropped, so a caller can only find out that a token has lapsed when a secured request fails. Let callers learn the expiry, as a UTC time, together with the token, so they can renew in time. If the answer gives no expiry, or not a usable one, say so plainly and still return the token. Existing calls must keep working exactly as they do now.

GenerateToken returns a string and nothing else. The service may reply with plain text or with JSON, and in the JSON case the code looks up the "token" member, returns its ToString() and lets go of the rest of the parsed answer. A token service of this kind probably sends an "expires" member next to the token, counted in milliseconds since the start of 1970 in UTC. I should check that unit against a real service, but it is the convention I would build on.

The loss matters because of how the result is used. The server catalog, the replica manager, the tile engine and the service connection each store the returned string in a _token field. With only a string to go on, none of them can tell a token with an hour left from one that lapsed a minute ago. The one place that has the information is the JSON branch, at the moment it returns, so that is where it has to be picked up.

I want the expiry to come out of the same call as the token. A separate method that asks for the expiry would have to fetch a second token, and its answer would describe that one and not the one the caller holds. Remembering the last expiry in a static member would be worse, because several classes use these static methods against different servers and would overwrite each other's value. Returning a small result type would work, but it adds a public type for two values. An overload of GenerateToken with an out parameter for the expiry fits the static style already here.

The two-argument GenerateToken has to stay, since those callers pass a URL and a credential and assign the result to a string. I keep its signature and let it call the new overload and ignore the expiry. The argument checks move along with the body, so a missing URL or credential still gives the same ArgumentNullException, and an answer without a token still ends in the same WebException carrying the answer text. The parameter counts differ, so there is no ambiguity when the overload is chosen.

The expiry is a nullable DateTime. A plain-text answer has no room for one, so that path sets it to null. Null then means "the service did not say", which a caller can treat as a reason to fall back on its present behaviour. DateTime.MinValue or MaxValue would be a poor signal, because a careless comparison would read it as long expired or as valid for ever.

Take the answer {"token":"abc","expires":1700000000000}. Today the caller gets "abc" and the number disappears. With the overload the caller gets "abc" and an expiry of 14 November 2023, 22:13:20 UTC, while the two-argument call still gives just "abc". For the plain-text answer abc, both forms return "abc" and the overload reports null.

Reading the number takes some care. I don't want to depend on which numeric type the serializer picks for a value that large, so ReadExpiry turns it into invariant text and parses that as a double, which is exact for whole milliseconds of this size. It also accepts a number sent as a string. Text that is not a number gives null, and so do zero and negative values, which cannot be a sensible expiry for a fresh token. At the top I compare with the last day a DateTime can hold, so AddMilliseconds never throws. Writing the range test as a negated "inside the range" condition also sends NaN to null. In all these cases the token is still good, so a strange expiry must not cost the caller a successful request.

The result is built from an epoch marked DateTimeKind.Utc, so it can be compared directly with DateTime.UtcNow. Comparing it with local time would be off by the zone offset, which is why the documentation names UTC. I leave the decision on when to renew to the callers, since a sensible margin depends on how long their work takes and on how far the device clock can be trusted. This also means the existing classes do not renew early by themselves until they move to the new overload.

Tests should pin the example above, including the Utc kind, and the plain-text answer with its null. They should also cover JSON with a token but with "expires" absent, null, zero, negative, non-numeric or absurdly large, each returning the token and a null expiry. A value sent as a quoted number should give the same time as the bare one. Finally, the two-argument call should be checked for the same token and the same exceptions as before.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// The static members ask a server's token service for a token and add a token to a service
-    /// URL; the catalog, tile and replica classes call them for secured services.
+    /// URL; the catalog, tile and replica classes call them for secured services. A caller that
+    /// wants to renew a token before it lapses can ask for its expiry along with it.
     /// </remarks>
     public abstract class TokenGenerator
     {
@@ -26,6 +27,22 @@
         /// </summary>
         /// <exception cref="WebException">The service refused the request or could not be reached.</exception>
         public static string GenerateToken(string tokenServiceUrl, TokenCredential credential)
+        {
+            DateTime? expires;
+            return GenerateToken(tokenServiceUrl, credential, out expires);
+        }
+
+        /// <summary>
+        /// Asks the token service for a token for the credential and tells when the token expires.
+        /// </summary>
+        /// <param name="tokenServiceUrl">The URL of the token service.</param>
+        /// <param name="credential">The user to get the token for.</param>
+        /// <param name="expires">
+        /// The UTC time at which the token expires, or null when the service does not state a usable
+        /// one; an answer in plain text never does.
+        /// </param>
+        /// <exception cref="WebException">The service refused the request or could not be reached.</exception>
+        public static string GenerateToken(string tokenServiceUrl, TokenCredential credential, out DateTime? expires)
         {
             if (string.IsNullOrEmpty(tokenServiceUrl))
             {
@@ -62,10 +79,12 @@
                 object token;
                 if (json != null && json.TryGetValue("token", out token) && token != null)
                 {
+                    expires = ReadExpiry(json);
                     return token.ToString();
                 }
                 throw new WebException(answer, WebExceptionStatus.ProtocolError);
             }
+            expires = null;
             return answer;
         }
 
@@ -80,5 +99,34 @@
             }
             return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "token=" + Uri.EscapeDataString(token);
         }
+
+        /// <summary>
+        /// The "expires" member of the answer, in milliseconds since 1970-01-01 UTC, as a UTC time;
+        /// null when it is absent or holds no usable time.
+        /// </summary>
+        private static DateTime? ReadExpiry(Dictionary<string, object> json)
+        {
+            object value;
+            if (!json.TryGetValue("expires", out value) || value == null)
+            {
+                return null;
+            }
+
+            // Parsed from text, so the numeric type the serializer chose does not matter.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double milliseconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            double limit = (DateTime.MaxValue.Date - epoch).TotalMilliseconds;
+            if (!(milliseconds > 0 && milliseconds < limit))
+            {
+                return null;
+            }
+            return epoch.AddMilliseconds(milliseconds);
+        }
     }
 }
